The socket methods that hand an endpoint back through a ref parameter (ReceiveFrom, ReceiveMessageFrom, and the Begin/End pairs for both) have a gap when the caller passes null. The wrapper they create is always a plain EndPoint, even when the runtime reports an IP endpoint. LocalEndPoint and RemoteEndPoint already return an IPEndPoint in that case. With the ref methods, a caller who asks "where did this datagram come from?" cannot cast the result to IPEndPoint to read the address and port. These methods should make the same IPEndPoint-or-EndPoint choice as the endpoint properties. A wrapper the caller passes in must still be updated in place.

Every method here that takes the endpoint by ref repeats one three-line pattern after the runtime call. If the caller's variable is null, it assigns `new EndPoint()`. It then sets that wrapper's ProxiedObject to whatever reflection wrote back into the matching slot of the argument array. The comment on BeginReceiveFrom states the consequence: a null remote_end is replaced by a plain EndPoint wrapper whatever the runtime type is. EndReceiveFrom's comment likewise promises only "a new EndPoint".

LocalEndPoint and RemoteEndPoint take more care. When the runtime object's type is exactly ReflectionCache.Types[14], they wrap it in IPEndPoint, and in a plain EndPoint otherwise. So the same runtime endpoint gets a richer wrapper when it comes out of a property than when it comes out of a receive. Take the most common UDP idiom: declare `EndPoint from = null`, call ReceiveFrom, then read the sender's address and port. Today `from as IPEndPoint` is null and a direct cast throws, even though the runtime holds a perfectly ordinary IP endpoint. That gap is real, and it sits in this file's own job of wrapping runtime objects.

The fix I want is narrow. Only the null-caller branch changes. When the caller passes null and the runtime writes back an object whose type equals ReflectionCache.Types[14], the new wrapper is an IPEndPoint. In every other null case it stays a plain EndPoint, which includes the runtime writing back null. That choice uses the same exact-type test as the properties, so a runtime subclass of the IP endpoint type still gets the plain wrapper, just as LocalEndPoint gives it.

I deliberately leave the non-null path alone. The existing comment says a caller's wrapper is changed in place, so every reference to it sees the new endpoint. Callers may rely on that aliasing. If I replaced their wrapper with a fresh IPEndPoint, other references would go stale. The in-place update therefore stays exactly as it is. A caller who already passes an IPEndPoint keeps getting it back with its ProxiedObject replaced. A caller who passes a plain EndPoint keeps a plain one. Switching the wrapper type under a live reference is not possible in C#, and that is not the feature anyway.

There are nine call sites with the identical three lines: BeginReceiveFrom, BeginReceiveMessageFrom, EndReceiveFrom, EndReceiveMessageFrom, the four ReceiveFrom overloads and ReceiveMessageFrom. Changing the `new EndPoint()` in each of them to a conditional expression would copy the type test nine times. That invites one site drifting from the others. So I fold the store into one private static helper. It takes the caller's variable by ref plus the object from the argument slot, creates the right wrapper only when the variable is null, and then sets ProxiedObject. Each site shrinks to one call with its own slot index. The indexes stay exactly as they are today: args[4] for the Begin forms and the offset ReceiveFrom, args[1], args[2] and args[3] for the shorter ReceiveFrom overloads, args[1] for EndReceiveFrom, args[2] for EndReceiveMessageFrom and args[4] for ReceiveMessageFrom.

Should the helper reuse the LocalEndPoint logic directly? Not quite. The properties return null for a null runtime value, while the ref methods today produce a non-null EndPoint whose ProxiedObject is null. Calling a shared "wrap or null" function would quietly turn that into a null out-value, and that would change behaviour callers may depend on. So the helper has its own small branch. It tests `r != null` before comparing the type, and otherwise falls back to `new EndPoint()`. For a null runtime value it gives the same result as now. I also leave the two properties untouched, because their semantics differ and they already do the right thing.

The IPEndPoint wrapper can be built with its parameterless constructor and ProxiedObject set afterwards. The property getters in this class already write `new IPEndPoint { ProxiedObject = r }` and return it as EndPoint, so that constructor is reachable here, the assignment to an EndPoint variable compiles, and ProxiedObject is settable through the wrapper. The helper sets ProxiedObject on the EndPoint-typed variable, the same member the existing lines set.

Here is a concrete case. The caller passes remoteEP = null to ReceiveFrom(buffer, ref remoteEP), and the runtime writes an object of type Types[14] into args[1]. Today remoteEP comes back as an EndPoint whose `is IPEndPoint` test is false. Afterwards it is an IPEndPoint wrapping the same runtime object, and a cast to IPEndPoint succeeds. A second case is the caller passing an existing plain EndPoint wrapper w. Both today and afterwards, remoteEP still refers to w, and w.ProxiedObject is whatever landed in args[1]. A third case is the caller passing null while the runtime writes null. Both today and afterwards the result is a new plain EndPoint whose ProxiedObject is null.

Nothing else about these methods moves. The flag read-backs in EndReceiveMessageFrom and ReceiveMessageFrom keep their order before the endpoint store. The packet information is still assigned after it. Return values and exception paths are unchanged, because the helper runs only after InvokeMethod has returned. When the runtime throws, the caller's ref variable is untouched, as today.

Two comments become false and must be mended. BeginReceiveFrom's comment explicitly says the null replacement is a plain EndPoint whatever the runtime type is. EndReceiveFrom's says the value is stored "in a new EndPoint" when the caller passed null. Both should describe the type-based choice. The other comments only refer back to "the same way as BeginReceiveFrom" or name slot indexes, and they stay accurate. The new helper gets a summary that records both the in-place rule and the null rule, so the next reader sees the whole contract in one spot.

Tests should pin down the three cases above on a loopback UDP pair. A null ref endpoint after ReceiveFrom must be an IPEndPoint carrying the sender's port. A pre-existing plain EndPoint passed in must be the same reference afterwards. The Begin/End pair should behave like the synchronous call when EndReceiveFrom is given null. One test each for ReceiveMessageFrom and its Begin/End counterpart would confirm those sites pass their slot indexes correctly, since a wrong index there would silently wrap the flags or the packet information instead of the endpoint.

The change adds one member and touches no public signature. Code that declares its variable as EndPoint and never casts sees no difference beyond the runtime type of the wrapper it now receives.

@@ -410,6 +410,22 @@
 					list.RemoveAt(i);
 			}
 		}
+		/// <summary>
+		/// Stores the runtime endpoint that reflection wrote back for a ref parameter. A caller's
+		/// existing wrapper is changed in place, so every reference to it sees the new endpoint.
+		/// When the caller passed null, a new wrapper is made with the same exact-type choice as
+		/// LocalEndPoint: IPEndPoint when r is exactly ReflectionCache.Types[14], and a plain
+		/// EndPoint otherwise, including when r is null.
+		/// </summary>
+		private static void StoreEndPoint(ref EndPoint endPoint, object r) {
+			if (endPoint is null) {
+				if (r != null && r.GetType() == ReflectionCache.Types[14])
+					endPoint = new IPEndPoint();
+				else
+					endPoint = new EndPoint();
+			}
+			endPoint.ProxiedObject = r;
+		}
 		public Boolean AcceptAsync(SocketAsyncEventArgs e) {
 			// The event args are forwarded as their runtime object, or as null. Every *Async
 			// method in this class converts them the same way and returns the runtime's unboxed
@@ -486,22 +502,19 @@
 		public IAsyncResult BeginReceiveFrom(Byte[] buffer, Int32 offset, Int32 size, SocketFlags socket_flags, ref EndPoint remote_end, AsyncCallback callback, object state) {
 			// remote_end goes in as its runtime object and comes back in args[4], which reflection
 			// updates for the ref parameter. A caller's existing wrapper is changed in place, so
-			// every reference to it sees the new endpoint. A null remote_end is replaced by a
-			// plain EndPoint wrapper whatever the runtime type is.
+			// every reference to it sees the new endpoint. A null remote_end is replaced by an
+			// IPEndPoint wrapper when the runtime endpoint is exactly ReflectionCache.Types[14],
+			// and by a plain EndPoint wrapper otherwise.
 			var args = new object[] { buffer, offset, size, Enum.ToObject(ReflectionCache.EnumTypes[7], socket_flags), remote_end is null ? null : remote_end.ProxiedObject, callback, state };
 			var result = (IAsyncResult)InvokeMethod(88, args);
-			if (remote_end is null)
-				remote_end = new EndPoint();
-			remote_end.ProxiedObject = args[4];
+			StoreEndPoint(ref remote_end, args[4]);
 			return result;
 		}
 		public IAsyncResult BeginReceiveMessageFrom(Byte[] buffer, Int32 offset, Int32 size, SocketFlags socketFlags, ref EndPoint remoteEP, AsyncCallback callback, object state) {
 			// Handles remoteEP through args[4] the same way as BeginReceiveFrom.
 			var args = new object[] { buffer, offset, size, Enum.ToObject(ReflectionCache.EnumTypes[7], socketFlags), remoteEP is null ? null : remoteEP.ProxiedObject, callback, state };
 			var result = (IAsyncResult)InvokeMethod(89, args);
-			if (remoteEP is null)
-				remoteEP = new EndPoint();
-			remoteEP.ProxiedObject = args[4];
+			StoreEndPoint(ref remoteEP, args[4]);
 			return result;
 		}
 		public IAsyncResult BeginSend(Byte[] buffer, Int32 offset, Int32 size, SocketFlags socket_flags, AsyncCallback callback, object state) {
@@ -611,12 +624,10 @@
 		}
 		public Int32 EndReceiveFrom(IAsyncResult result, ref EndPoint end_point) {
 			// end_point is read back from args[1] and stored in the caller's wrapper, or in a new
-			// EndPoint when the caller passed null.
+			// IPEndPoint or EndPoint wrapper, chosen by runtime type, when the caller passed null.
 			var args = new object[] { result, end_point is null ? null : end_point.ProxiedObject };
 			var r = (Int32)InvokeMethod(112, args);
-			if (end_point is null)
-				end_point = new EndPoint();
-			end_point.ProxiedObject = args[1];
+			StoreEndPoint(ref end_point, args[1]);
 			return r;
 		}
 		public Int32 EndReceiveMessageFrom(IAsyncResult asyncResult, ref SocketFlags socketFlags, ref EndPoint endPoint, out IPPacketInformation ipPacketInformation) {
@@ -626,9 +637,7 @@
 			var args = new object[] { asyncResult, Enum.ToObject(ReflectionCache.EnumTypes[7], socketFlags), endPoint is null ? null : endPoint.ProxiedObject, null };
 			var ret = (Int32)InvokeMethod(113, args);
 			socketFlags = (SocketFlags)(Int32)args[1];
-			if (endPoint is null)
-				endPoint = new EndPoint();
-			endPoint.ProxiedObject = args[2];
+			StoreEndPoint(ref endPoint, args[2]);
 			ipPacketInformation = default(IPPacketInformation);
 			ipPacketInformation.ProxiedObject = args[3];
 			return ret;
@@ -713,36 +722,28 @@
 			// read back the same way as in BeginReceiveFrom.
 			var args = new object[] { buffer, remoteEP is null ? null : remoteEP.ProxiedObject };
 			var r = (Int32)InvokeMethod(133, args);
-			if (remoteEP is null)
-				remoteEP = new EndPoint();
-			remoteEP.ProxiedObject = args[1];
+			StoreEndPoint(ref remoteEP, args[1]);
 			return r;
 		}
 		public Int32 ReceiveFrom(Byte[] buffer, SocketFlags flags, ref EndPoint remoteEP) {
 			var args = new object[] { buffer, Enum.ToObject(ReflectionCache.EnumTypes[7], flags), remoteEP is null ? null : remoteEP.ProxiedObject };
 			// Here the endpoint comes back in args[2].
 			var r = (Int32)InvokeMethod(134, args);
-			if (remoteEP is null)
-				remoteEP = new EndPoint();
-			remoteEP.ProxiedObject = args[2];
+			StoreEndPoint(ref remoteEP, args[2]);
 			return r;
 		}
 		public Int32 ReceiveFrom(Byte[] buffer, Int32 size, SocketFlags flags, ref EndPoint remoteEP) {
 			var args = new object[] { buffer, size, Enum.ToObject(ReflectionCache.EnumTypes[7], flags), remoteEP is null ? null : remoteEP.ProxiedObject };
 			// Here the endpoint comes back in args[3].
 			var r = (Int32)InvokeMethod(135, args);
-			if (remoteEP is null)
-				remoteEP = new EndPoint();
-			remoteEP.ProxiedObject = args[3];
+			StoreEndPoint(ref remoteEP, args[3]);
 			return r;
 		}
 		public Int32 ReceiveFrom(Byte[] buffer, Int32 offset, Int32 size, SocketFlags flags, ref EndPoint remoteEP) {
 			var args = new object[] { buffer, offset, size, Enum.ToObject(ReflectionCache.EnumTypes[7], flags), remoteEP is null ? null : remoteEP.ProxiedObject };
 			// Here the endpoint comes back in args[4].
 			var r = (Int32)InvokeMethod(136, args);
-			if (remoteEP is null)
-				remoteEP = new EndPoint();
-			remoteEP.ProxiedObject = args[4];
+			StoreEndPoint(ref remoteEP, args[4]);
 			return r;
 		}
 		public Boolean ReceiveMessageFromAsync(SocketAsyncEventArgs e) {
@@ -755,9 +756,7 @@
 			var args = new object[] { buffer, offset, size, Enum.ToObject(ReflectionCache.EnumTypes[7], socketFlags), remoteEP is null ? null : remoteEP.ProxiedObject, null };
 			var ret = (Int32)InvokeMethod(138, args);
 			socketFlags = (SocketFlags)(Int32)args[3];
-			if (remoteEP is null)
-				remoteEP = new EndPoint();
-			remoteEP.ProxiedObject = args[4];
+			StoreEndPoint(ref remoteEP, args[4]);
 			ipPacketInformation = default(IPPacketInformation);
 			ipPacketInformation.ProxiedObject = args[5];
 			return ret;
